When the page sends a notification, the web message handler reports info and error notifications as the same banner kind. A view that wants to present a failure differently from a plain notice has to dig through the JSON again.

Let callers ask the handler whether the last checked message is an info or an error banner, with a neutral answer for everything else. The severity the page declares in the payload should decide, not words that happen to appear in the banner text. Only when nothing usable is declared should the text as a whole decide, with error winning. Existing classification must not change, and malformed JSON must not start throwing.

The branch that produces a banner tests for either of two keywords, `MessageKeywordsConst.INFO` or `MessageKeywordsConst.ERROR`, and sets `MessageType` to `WebMessageType.Banner` in both cases. At that moment the code knows something about severity and drops it. All a caller receives is that the message is some banner, so anyone who wants to colour it, keep it on screen longer or treat it as a failure has to look into the raw string a second time.

Both the whiteboard view and its controller keep a handler instance and take the result of `CheckMessageType` into a local variable. That makes the handler the natural place for the extra answer. It already holds per-message state in a property with a private setter, so a second property beside `MessageType` fits the way the class is used, and a caller that does not care about severity has nothing to adapt.

One alternative is to split `WebMessageType.Banner` into an info and an error member. I decide against it because callers probably compare against `Banner` today, and such a split would silently stop those comparisons from matching. Changing the return type of `CheckMessageType` has the same drawback in a stronger form. A separate `BannerLevel` property with its own small enum, `WebBannerLevel`, leaves the returned value alone and adds detail only for those who read it.

The tempting shortcut is to reuse the substring tests: if the string contains the error keyword the level is error, otherwise info. It is good enough for deciding that something is a banner, because both keywords lead to the same result there. It is not good enough for telling the two apart, since the human-readable text of a notice can easily contain the other word. Severity is a value the page declares, so I want to read the declared field first.

Take a message with id notification whose payload has type "info" and message "No error found". Under the present lines the condition is true and the result is `Banner`, with nothing to say which kind. A pure substring test for severity would find "error" in the sentence and call it an error. With the new lines `MessageType` is still `Banner`, `GetPayloadType` returns "info", `MatchBannerLevel` finds no error keyword in that short value, and `BannerLevel` becomes `Info`.

A second input shows the other path: a payload of type "toast" with the message "info saved". It is `Banner` now, because "info" occurs somewhere in the text. The declared type matches neither keyword, so the first attempt gives `None`, and the level then comes from the whole string, which contains "info" and not "error". The outcome is `Info`. If both words occurred in that text, `Error` would win, because showing a failure as a harmless notice is the worse mistake.

That fallback also gives a useful guarantee. The banner branch is entered only when the text contains one of the two keywords, and the fallback searches the same text for the same keywords. A message classified as `Banner` therefore always ends up with `Info` or `Error`, never `None`. In the other direction, `BannerLevel` is reset next to `MessageType` at the start of each check, so a keyboard toggle that arrives after an error banner does not inherit the old level.

Reading the field means parsing, and parsing can fail where a substring search cannot. `CheckMessageType` must not begin to throw for a string it tolerates today. `JsonDocument.Parse` raises a `JsonException` for malformed JSON, but a string with broken surrogate pairs can surface as other exception types, both when parsing and when reading the value. I therefore catch `Exception` in `GetPayloadType` and return an empty string, which sends the decision to the keyword fallback. A truncated message that still contains "error" stays a `Banner` and gets the level `Error`.

Shape matters as well as syntax. `TryGetProperty` throws when the element is not an object, so I check `ValueKind` on the root and on the payload before asking for a property, and I check that the type is a string before reading it. A root that is a JSON string or an array, a missing payload, or a numeric type all yield the empty string without relying on the catch block. The document is disposable, so it lives in a `using` block, and the value is copied out as a string before disposal.

The field names "payload" and "type" are an assumption I should state. They probably match what the keyboard message uses, since the handler deserializes that one too, but whether every banner carries its severity there still has to be checked against the page. If some banner does not, the fallback covers it and the result is no worse than a keyword search. I compare the declared type in lower case, so "Error" counts as an error, and I match by containment so that a compound value such as "errorBanner" works too.

The cost is small. Parsing happens only inside the banner branch, so tracking events and keyboard toggles do not pay for it. The new names sit beside the existing constant classes in the same style, and the comment at the top needs to mention `BannerLevel`, because it says what `CheckMessageType` sets and describes the classification as plain substring search, which is no longer the whole story for severity.

A test should pin the info payload with "error" in its sentence as `Info`, a declared "Error" as `Error`, an undeclared type falling back to the text, and both keywords in a fallback text giving `Error`. It should also check a truncated banner string for the absence of an exception, and check two messages in a row on one instance, an error banner followed by a keyboard toggle, where the level has to return to `None`. In every case the value returned by `CheckMessageType` should be asserted too, so that the classification itself is held in place.

@@ -1,7 +1,8 @@
 /*
  * Classifies a raw JSON string from the page by plain substring search and, for keyboard messages,
  * deserializes it and acts on it. CheckMessageType stores the string in _souceMessage and sets
- * MessageType. HandleKeyboardMessage reads that stored string, so it must follow CheckMessageType
+ * MessageType and, for a banner, BannerLevel, which is taken from the parsed payload type where
+ * there is one. HandleKeyboardMessage reads that stored string, so it must follow CheckMessageType
  * on the same instance and always acts on the most recently checked message.
  */
 using RoomsHost.Utils;
@@ -9,12 +10,18 @@
 using RoomsHost.Utils.VirtualKeyboard;
 using System;
 using System.Linq;
+using System.Text.Json;
 
 namespace RoomsHost.UserControls.WebView
 {
     public class WebMessageHandler
     {
         public WebMessageType MessageType { get; private set; }
+        /// <summary>
+        /// Severity of the most recently checked message. Info or Error when MessageType is Banner,
+        /// None for every other type.
+        /// </summary>
+        public WebBannerLevel BannerLevel { get; private set; }
         private string _logKey => $"[WebMessageHandler]<{GetHashCode()}>";
         public WebMessageType CheckMessageType(string jsonMessage)
         {
@@ -22,6 +29,7 @@
             // MessageType resets to None first, so an empty string, or one matching no keyword,
             // yields None.
             MessageType = WebMessageType.None;
+            BannerLevel = WebBannerLevel.None;
             if (!string.IsNullOrEmpty(_souceMessage))
             {
                 // The tests search the whole JSON text, not parsed fields, so a keyword anywhere,
@@ -39,6 +47,7 @@
                     if (_souceMessage.Contains(MessageKeywordsConst.INFO) || _souceMessage.Contains(MessageKeywordsConst.ERROR))
                     {
                         MessageType = WebMessageType.Banner;
+                        BannerLevel = GetBannerLevel(_souceMessage);
                     }
                     else if (_souceMessage.Contains(MessageKeywordsConst.KEYBOARD_TOGGLE))
                     {
@@ -55,6 +64,51 @@
                 Log.Instance.Info($"{_logKey} MessageType:{MessageType}");
             }
             return MessageType;
+        }
+
+        private static WebBannerLevel GetBannerLevel(string jsonMessage)
+        {
+            // The declared type decides, so an info banner whose text mentions an error stays Info.
+            // Only without a usable type does the whole text decide.
+            var level = MatchBannerLevel(GetPayloadType(jsonMessage).ToLowerInvariant());
+            return level != WebBannerLevel.None ? level : MatchBannerLevel(jsonMessage);
+        }
+
+        private static WebBannerLevel MatchBannerLevel(string text)
+        {
+            // Error is tested first and wins when both keywords occur.
+            if (text.Contains(MessageKeywordsConst.ERROR))
+            {
+                return WebBannerLevel.Error;
+            }
+            return text.Contains(MessageKeywordsConst.INFO) ? WebBannerLevel.Info : WebBannerLevel.None;
+        }
+
+        /// <summary>
+        /// Returns payload.type, or an empty string if the message has none or cannot be parsed.
+        /// </summary>
+        private static string GetPayloadType(string jsonMessage)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(jsonMessage))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind == JsonValueKind.Object
+                        && root.TryGetProperty(MessageFieldsConst.PAYLOAD, out var payload)
+                        && payload.ValueKind == JsonValueKind.Object
+                        && payload.TryGetProperty(MessageFieldsConst.TYPE, out var type)
+                        && type.ValueKind == JsonValueKind.String)
+                    {
+                        return type.GetString() ?? string.Empty;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not readable as JSON: the caller falls back to the keyword search.
+            }
+            return string.Empty;
         }
 
         public void HandleKeyboardMessage()
@@ -96,6 +150,13 @@
         private string _souceMessage = string.Empty;
     }
 
+    public enum WebBannerLevel
+    {
+        None,
+        Info,
+        Error
+    }
+
     public class MessageIdConst
     {
         public const string DATA_TRACKING = "trackEvent";
@@ -114,4 +175,13 @@
         public const string ERROR = "error";
         public const string KEYBOARD_TOGGLE = "keyboardToggle";
     }
+
+    /// <summary>
+    /// Names of the JSON fields that hold the declared type of a notification.
+    /// </summary>
+    public class MessageFieldsConst
+    {
+        public const string PAYLOAD = "payload";
+        public const string TYPE = "type";
+    }
 }
